The home screen's four scene transitions (reload, new game, resume and endless) each repeat the same fade-then-wait sequence. Each has its own copy of the one-second duration, written twice, and its own near-identical coroutine. That makes it easy for the fade and the wait to drift apart, or for a new transition to be wired up slightly differently. Please fold these into one shared path so the fade length is stated once. Every transition must behave exactly as it does now: the same fade argument, the same timing and the same GameMaster call after the wait.

Today Reload, NewGame, Resume and Infinite each follow the same two steps. First they call GameMaster.FadeTransitionOverlayIn with some first argument and a duration of 1.0f. Then they start a private coroutine that yields a WaitForSeconds of 1.0f and calls one GameMaster method. The four coroutines, ReloadDelayed, NewGameDelayed, ResumeDelayed and InfiniteDelayed, differ only in that final call: Home, LevelSelect, Resume and Infinite. The public methods differ only in the first fade argument, which is 0 for three of them and resumeCourse - 1 for Resume.

The comment in Reload already admits this. It says the four share one pattern and that the switch follows the fade because the wait matches the fade's second. That promise rests on eight separate 1.0f literals that must stay equal by hand. Nothing ties the fade length to the wait. If someone shortens the fade in one method and forgets its coroutine's argument, the scene switch would land before or after the overlay finishes, and nothing would flag it.

I want a single private helper that takes the fade argument and the transition to run. It starts the fade, then starts one generic coroutine that waits and invokes the transition. Passing the transition as a System.Action fits well. The file already imports System, so no new using is needed. I will pass lambdas such as () => GameMaster.Home() rather than method groups. A lambda converts to Action whatever those GameMaster methods return, whereas a method group only converts if they are void, and I would rather not depend on that. The duration becomes a private const, FadeDuration, of 1.0f, declared next to resumeCourse. The helper uses it for both the fade and the wait, so the two can no longer disagree.

I considered another route. I could keep one coroutine per transition and only pull the number into a constant. That fixes the drift risk but keeps four coroutines that are copies of each other, which is most of the duplicated bulk. I also considered a switch on an enum of destinations inside one coroutine. That would add a type and a mapping that is bound to fall out of step with the public methods. Handing the call itself to the helper needs the least extra structure.

Timing has to stay identical. In the present code the fade starts synchronously inside the button handler, and the GameMaster call happens after the coroutine's one-second wait. With the helper, the fade call still runs synchronously inside the public method, because FadeThen calls it directly before StartCoroutine. The lambda body only runs after the WaitForSeconds in RunAfterDelay, so the GameMaster call is still deferred by the same second.

Resume's first argument deserves a look. resumeCourse - 1 is evaluated when Resume calls FadeThen, exactly as it was evaluated when Resume called FadeTransitionOverlayIn directly. So a resumeCourse of 3 still passes 2, and an untouched resumeCourse of 1 still passes 0. The comment inside Resume speaks of "the first argument", and that stays accurate because it is now the first argument of the helper, forwarded unchanged.

Take a concrete case. Pressing the endless button currently calls FadeTransitionOverlayIn(0, 1.0f), waits 1.0 second, then calls GameMaster.Infinite(). Under the new lines, Infinite calls FadeThen(0, ...). That calls FadeTransitionOverlayIn(0, FadeDuration), where FadeDuration is 1.0f, waits FadeDuration, then runs the lambda, which calls GameMaster.Infinite(). For Resume with a saved difficulty of 2, today's call is FadeTransitionOverlayIn(1, 1.0f) followed by GameMaster.Resume() a second later. Afterwards it is FadeTransitionOverlayIn(1, 1.0f) through the helper, followed by the same call at the same moment.

The public surface stays put. IntervalRollover still calls instance.Reload(). The scene setup wires home.Infinite to a button as a parameterless handler, and that keeps working because Infinite keeps its signature. NewGame, Resume and Reload keep their names too, so any inspector or code bindings survive. Only the four private coroutines disappear, and nothing outside the class could reach them. The coroutine lifetime also matches the present code. The coroutine is started on this MonoBehaviour as before, so if the home screen is torn down mid-fade it stops in the same way the old ones would.

The explanatory comment moves from the body of Reload into a summary on the helper. There it describes the shared behaviour where the behaviour now lives, and it names FadeDuration instead of "one second". The header comment at the top of the class still says a one-second fade is started and control is handed to GameMaster after a coroutine wait, and that remains true.

A play-mode test should press each of the four entry points in turn. It should check that FadeTransitionOverlayIn receives the expected first argument and a duration of 1.0: 0 for Reload, NewGame and Infinite, and resumeCourse - 1 for Resume. It should also check that the corresponding GameMaster transition has not run before the second elapses and has run once it has. Another useful test covers the resume case where the saved game is from an older interval. resumeCourse stays 1, so Resume should fade with 0.

@@ -42,6 +42,11 @@
     /// </summary>
     private int resumeCourse = 1;
 
+    /// <summary>
+    /// Length in seconds of the overlay fade and of the wait before each GameMaster transition.
+    /// </summary>
+    private const float FadeDuration = 1.0f;
+
     public InputField displayNameInput;
 
     public List<AchievementDisplay> achievementDisplays;
@@ -115,55 +120,41 @@
 
     public void Reload()
     {
-        // Reload, NewGame, Resume and Infinite share one pattern: start a one-second overlay fade,
-        // then run the GameMaster transition after a coroutine waits that same second, so the
-        // switch follows the fade.
-        GameMaster.FadeTransitionOverlayIn(0, 1.0f);
-        StartCoroutine(ReloadDelayed(1.0f));
-    }
-
-    private IEnumerator ReloadDelayed(float waitTime)
+        FadeThen(0, () => GameMaster.Home());
+    }
+
+    /// <summary>
+    /// Shared by Reload, NewGame, Resume and Infinite: starts the overlay fade, then runs the
+    /// GameMaster transition after a coroutine waits the same FadeDuration, so the switch follows
+    /// the fade.
+    /// </summary>
+    private void FadeThen(int fadeIndex, Action transition)
+    {
+        GameMaster.FadeTransitionOverlayIn(fadeIndex, FadeDuration);
+        StartCoroutine(RunAfterDelay(FadeDuration, transition));
+    }
+
+    private IEnumerator RunAfterDelay(float waitTime, Action transition)
     {
         yield return new WaitForSeconds(waitTime);
-        GameMaster.Home();
+        transition();
     }
 
     public void NewGame()
     {
-        GameMaster.FadeTransitionOverlayIn(0, 1.0f);
-        StartCoroutine(NewGameDelayed(1.0f));
-    }
-
-    private IEnumerator NewGameDelayed(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        GameMaster.LevelSelect();
+        FadeThen(0, () => GameMaster.LevelSelect());
     }
 
     public void Resume()
     {
         // The first argument is the saved difficulty less one, so a resumeCourse of 3 passes 2;
         // with nothing saved it passes 0, like the other transitions.
-        GameMaster.FadeTransitionOverlayIn(resumeCourse - 1, 1.0f);
-        StartCoroutine(ResumeDelayed(1.0f));
-    }
-
-    private IEnumerator ResumeDelayed(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        GameMaster.Resume();
+        FadeThen(resumeCourse - 1, () => GameMaster.Resume());
     }
 
     public void Infinite()
     {
-        GameMaster.FadeTransitionOverlayIn(0, 1.0f);
-        StartCoroutine(InfiniteDelayed(1.0f));
-    }
-
-    private IEnumerator InfiniteDelayed(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        GameMaster.Infinite();
+        FadeThen(0, () => GameMaster.Infinite());
     }
 
     private void CheckForResume()
